Each deviation letter's size limit is written out by hand in several places. The hole letter list and the shaft letter list are two copied blocks of `if` tests that must stay in step index by index. The fit lists repeat the same limits for T, X, B and C and their lowercase forms. Anyone correcting one bound, such as where T or Y starts, has to find and change every copy, and a missed copy quietly makes hole and shaft options disagree. Each letter's size range should be stated once, with every list following it and giving exactly the entries it gives today.

The class answers one kind of question many times over: is a given fundamental deviation letter available at this chicun? It never asks it in one place. `HoleLetterList` runs thirteen separate comparisons. Examples are `chicun <= 500` for C, `chicun <= 50` for CD, EF and FG, `chicun > 24` for T, and `chicun > 14 && chicun <= 500` for V. `ShaftLetterList` repeats the same comparisons on lowercase strings. Its own comment says the two lists line up index by index for the same chicun, but only careful copying keeps that true.

The same limits appear a third and fourth time inside the fit lists. In `HoleNoBasisList`, T7 under h6 depends on `chicun>24` and X7 on `chicun <= 500`. Under h9, C10 depends on `chicun <= 500`, and B11* depends on `chicun <= 500 && chicun > 1.0`. `ShaftNoBaseList` has the lowercase twins: t6 and x6 under H7, b9 and c9 under H10, b11* and c11* under H11. The H10 and H11 cases nest the checks as `if (chicun <= 500) { if (chicun > 1.0) ... }`, which expresses the same range for b as the letter list does, only in another shape. These are exactly the limits of letters T, X, C and B. A zone built on a letter cannot exist at a size where the letter does not.

So a single rule about one letter lives in up to four places. If someone decides V should start somewhere else, or that J runs further, they must edit both letter lists by hand. For T, X, B or C they must also edit the fit lists. Nothing in the code ties these copies together.

I want one table of letters, each with an exclusive lower bound and an inclusive upper bound, in the exact order the letter lists produce today. The letter lists then walk the table: the hole list adds the letter as stored, and the shaft list adds its lowercase form. The fit lists ask the same table whether "T", "x", "b" and so on are offered at this chicun before adding the zone. Hole and shaft letters then cannot drift apart, and a fit zone cannot disagree with its letter.

I considered a lighter fix: one boolean helper per condition, such as an "up to 500" helper and an "above 1.0" helper, used in place of the raw comparisons. That removes the literal numbers but keeps two parallel `if` ladders for the letter lists, so the index alignment still rests on copying. Parallel arrays of letters and bounds would also work but are easy to misalign. A small private nested type with `Letter`, `Above` and `UpTo` keeps each row readable as one line. I keep `ArrayList` and the string results exactly as they are, because callers cast entries to `string` and pass the lists straight into UI code and tests.

The tricky part is keeping results identical for every chicun, including odd ones. Today an unrestricted letter such as D is added with no comparison at all. A restricted letter is added only when its comparisons return true. If I encoded "no limit" as negative or positive infinity and always compared, NaN would change behaviour: D would disappear, because `NaN > -Infinity` is false. So the range check skips a side entirely when that bound is infinite, and otherwise applies `chicun > Above` or `chicun <= UpTo` exactly as written now. For NaN, D through U without limits are still offered and every limited letter is still dropped, as before. For positive infinity, T is still offered because infinity is greater than 24, and everything capped at 500 is dropped, matching the current comparisons.

The table rows follow directly from the present conditions. A and B are above 1.0 and up to 500. C and J are up to 500. CD, EF and FG are up to 50. T is above 24 with no cap. V is above 14 and up to 500, and Y above 18 and up to 500. X, Z, ZA, ZB and ZC are up to 500. D, E, F, G, H, JS, K, M, N, P, R, S and U are unlimited. The row order A, B, C, CD, D, E, EF, F, FG, G, H, JS, J, K, M, N, P, R, S, T, U, V, X, Y, Z, ZA, ZB, ZC is the order in which the current code calls `Add`. Since both lists only ever skip rows, order is preserved for every size.

For chicun 600 the table walk gives D, E, F, G, H, JS, K, M, N, P, R, S, T, U, which is the example the existing comment states. For chicun 20, T drops out because 20 is not above 24. A, B, C, CD, EF, FG, J, V, X, Y and Z to ZC all come in, since 20 is above 18 and at most 50. That is again the comment's example. At chicun 1 the first hole letter is C, because A and B need more than 1.0. Under the table that stays so.

In the fit lists, the H10 case is where the shape changes most, and n must come out the same. Today n starts at 2. For chicun 10 both nested tests pass, b9 and c9 are added, and n ends at 4. With the table, `LetterFits("b", 10)` is true (10 is above 1.0 and at most 500) and `LetterFits("c", 10)` is true, so both zones are added in the same order and n is again 4. For chicun 1.0, b fails its lower bound and c passes, so only c9 is added and n is 3. For chicun 600, neither passes and n stays 2. The two flat tests replace the nested ones because "b" alone means above 1.0 and at most 500, and "c" alone means at most 500. H11 follows the same pattern from 1 and returns 3, 2 and 1 for chicun 10, 0.8 and 600.

For h6 and H7, chicun 10 still omits T7 and t6 but keeps X7 and x6. Chicun 30 adds both of each, and chicun 600 keeps T7 and t6 while dropping X7 and x6. Under h9, chicun 0.5 still gets C10 and not B11*, so the comment there stays true as written.

The lookup converts the requested letter with `ToUpperInvariant` before matching, so the fit lists can pass "t" or "T" naturally. A letter absent from the table is reported as not offered. No current call asks for one, so this only matters for future callers and is the safe answer. The shaft list uses `ToLowerInvariant` on each row, which turns JS into js and CD into cd exactly as the hand-written strings read today.

The file header claims the class has no fields and shares no state. That becomes false once the table exists, so I reword it. The class now holds one read-only table and still no mutable state, so calls can come in any order. The comments in the letter lists and in the h6 and H10 cases get rewritten to say where the limits now come from, keeping their worked examples, which remain correct. `Mnumberlist` deals with grades rather than letters and keeps its own tests unchanged.

A test should pin the refactor down by comparing letter lists against known sequences at several sizes: the current boundaries 1.0, 14, 18, 24, 50 and 500, values just either side of each, and 600. It should also assert that for every size the shaft list equals the hole list lowercased, entry by entry. For the fit lists, the returned n and the added zones for H10 and H11 at 0.8, 1.0, 10 and 600 are worth fixing in place, as are T7/X7 and t6/x6 at 10, 30 and 600. The existing assertions on C at chicun 1, the absence of J at 600 and the absence of t at 24 must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Supplies option lists of tolerance codes filtered by the value chicun: the basis hole and shaft
  * codes, the mating zones for a chosen basis code, the fundamental deviation letters available at
  * a given chicun, and the grade numbers allowed for a letter. Each method either builds a fresh
- * ArrayList of strings or appends to the one passed in by ref. The class has no fields, so calls
- * share no state and can come in any order. Comparisons on chicun against 1.0, 3, 14, 18, 24, 50
- * and 500 decide which entries appear.
+ * ArrayList of strings or appends to the one passed in by ref. The only field is a read-only table
+ * of the size limits of each deviation letter, so calls share no mutable state and can come in any
+ * order. Comparisons on chicun against 1.0, 3, 14, 18, 24, 50 and 500 decide which entries appear;
+ * the letter limits live in that one table, and the fit lists consult it for size-dependent zones.
  */
 using System.Collections;
 
@@ -12,6 +13,82 @@
 {
     class ListData
     {
+        // Size limits for each fundamental deviation letter, in the order the letter lists give
+        // them. A letter is offered when chicun lies above Above and at most UpTo; an infinite
+        // bound means there is no limit on that side. Shaft letters are the lowercase forms.
+        private class LetterRange
+        {
+            public readonly string Letter;
+            public readonly double Above;
+            public readonly double UpTo;
+
+            public LetterRange(string letter, double above, double upTo)
+            {
+                Letter = letter;
+                Above = above;
+                UpTo = upTo;
+            }
+        }
+
+        private const double NoLimitBelow = double.NegativeInfinity;
+        private const double NoLimitAbove = double.PositiveInfinity;
+
+        private static readonly LetterRange[] LetterRanges =
+        {
+            new LetterRange("A", 1.0, 500),
+            new LetterRange("B", 1.0, 500),
+            new LetterRange("C", NoLimitBelow, 500),
+            new LetterRange("CD", NoLimitBelow, 50),
+            new LetterRange("D", NoLimitBelow, NoLimitAbove),
+            new LetterRange("E", NoLimitBelow, NoLimitAbove),
+            new LetterRange("EF", NoLimitBelow, 50),
+            new LetterRange("F", NoLimitBelow, NoLimitAbove),
+            new LetterRange("FG", NoLimitBelow, 50),
+            new LetterRange("G", NoLimitBelow, NoLimitAbove),
+            new LetterRange("H", NoLimitBelow, NoLimitAbove),
+            new LetterRange("JS", NoLimitBelow, NoLimitAbove),
+            new LetterRange("J", NoLimitBelow, 500),
+            new LetterRange("K", NoLimitBelow, NoLimitAbove),
+            new LetterRange("M", NoLimitBelow, NoLimitAbove),
+            new LetterRange("N", NoLimitBelow, NoLimitAbove),
+            new LetterRange("P", NoLimitBelow, NoLimitAbove),
+            new LetterRange("R", NoLimitBelow, NoLimitAbove),
+            new LetterRange("S", NoLimitBelow, NoLimitAbove),
+            new LetterRange("T", 24, NoLimitAbove),
+            new LetterRange("U", NoLimitBelow, NoLimitAbove),
+            new LetterRange("V", 14, 500),
+            new LetterRange("X", NoLimitBelow, 500),
+            new LetterRange("Y", 18, 500),
+            new LetterRange("Z", NoLimitBelow, 500),
+            new LetterRange("ZA", NoLimitBelow, 500),
+            new LetterRange("ZB", NoLimitBelow, 500),
+            new LetterRange("ZC", NoLimitBelow, 500)
+        };
+
+        // True when chicun falls inside the limits of r. A side without a limit is not compared
+        // at all, so an unlimited letter is offered for any chicun, NaN included.
+        private static bool InRange(LetterRange r, double chicun)
+        {
+            if (!double.IsNegativeInfinity(r.Above) && !(chicun > r.Above))
+                return false;
+            if (!double.IsPositiveInfinity(r.UpTo) && !(chicun <= r.UpTo))
+                return false;
+            return true;
+        }
+
+        // Tells whether a hole or shaft letter (case ignored) is offered at chicun. A letter
+        // missing from the table is never offered.
+        private static bool LetterFits(string letter, double chicun)
+        {
+            string key = letter.ToUpperInvariant();
+            foreach (LetterRange r in LetterRanges)
+            {
+                if (r.Letter == key)
+                    return InRange(r, chicun);
+            }
+            return false;
+        }
+
         /// <summary>
         /// 基孔制(1000mm)公称尺寸极限偏差共6种
         /// </summary>
@@ -73,12 +150,12 @@
                     data.Add("P7*");
                     data.Add("R7*");
                     data.Add("S7*");
-                    // T7 is offered only above 24 and X7 only up to 500. For example, chicun 30
-                    // gives both, chicun 10 omits T7, and chicun 600 omits X7.
-                    if(chicun>24)
+                    // T7 and X7 follow the table limits for T (above 24) and X (up to 500). For
+                    // example, chicun 30 gives both, chicun 10 omits T7, and chicun 600 omits X7.
+                    if (LetterFits("T", chicun))
                         data.Add("T7");
                     data.Add("U7");
-                    if(chicun <= 500)
+                    if (LetterFits("X", chicun))
                         data.Add("X7");
                     break;
                 case "h7":
@@ -106,11 +183,11 @@
                     data.Add("E9*");
                     data.Add("F9");
                     data.Add("H9*");
-                    if(chicun <= 500)   
-                        data.Add("C10");   
+                    if (LetterFits("C", chicun))
+                        data.Add("C10");
                     data.Add("D10*");
                     data.Add("H10");
-                    if(chicun <= 500 && chicun > 1.0)   
+                    if (LetterFits("B", chicun))
                         data.Add("B11*");
                     break;
                 default:
@@ -150,10 +227,10 @@
                     data.Add("p6*");
                     data.Add("r6*");
                     data.Add("s6*");
-                    if (chicun > 24)
+                    if (LetterFits("t", chicun))
                         data.Add("t6");
                     data.Add("u6");
-                    if (chicun <= 500)
+                    if (LetterFits("x", chicun))
                         data.Add("x6");
                     break;
                 case "H8":
@@ -179,16 +256,17 @@
                     data.Add("h8");
                     break;
                 case "H10":
+                    // b9 and c9 follow the table limits for b and c, and each one added raises n.
                     // Trace for chicun 10: b9 and c9 are both added and n ends at 4. Chicun 1.0
                     // skips b9 and returns 3, and chicun 600 adds neither and returns 2.
                     n = 2;
-                    if (chicun <= 500)
-                    {
-                        if (chicun > 1.0)
-                        {
-                            data.Add("b9");
-                            n=n+1;
-                        }
+                    if (LetterFits("b", chicun))
+                    {
+                        data.Add("b9");
+                        n = n + 1;
+                    }
+                    if (LetterFits("c", chicun))
+                    {
                         data.Add("c9");
                         n = n + 1;
                     }
@@ -200,15 +278,15 @@
                     // Same pattern from a base of 1: chicun 10 returns 3, chicun 0.8 returns 2,
                     // and chicun 600 returns 1.
                     n = 1;
-                    if (chicun <= 500)
-                    {
-                        if (chicun > 1.0)
-                        {
-                            data.Add("b11*");
-                            n = n + 1;
-                        }
-                         data.Add("c11*");
-                         n = n + 1;
+                    if (LetterFits("b", chicun))
+                    {
+                        data.Add("b11*");
+                        n = n + 1;
+                    }
+                    if (LetterFits("c", chicun))
+                    {
+                        data.Add("c11*");
+                        n = n + 1;
                     }
                     data.Add("d10");
                     data.Add("h10");
@@ -224,48 +302,16 @@
         /// <returns></returns>
         public static ArrayList HoleLetterList(double chicun)
         {
-            // Letters are added in a fixed order, and each size test only drops entries, never
-            // reorders them. For chicun 600 the list is D, E, F, G, H, JS, K, M, N, P, R, S, T, U.
-            // Chicun 20 loses T but gains A, B, C, CD, EF, FG, J, V, X, Y and Z to ZC.
+            // Letters come from LetterRanges in its fixed order, and each size test only drops
+            // entries, never reorders them. For chicun 600 the list is D, E, F, G, H, JS, K, M, N,
+            // P, R, S, T, U. Chicun 20 loses T but gains A, B, C, CD, EF, FG, J, V, X, Y and Z to
+            // ZC. V needs chicun above 14 and Y needs it above 18, both capped at 500, so for
+            // chicun 16 V is present but Y is not.
             ArrayList Holelist = new ArrayList();
-            if (chicun <= 500)
-            {
-                if (chicun > 1.0)
-                {
-                    Holelist.Add("A");
-                    Holelist.Add("B");
-                }
-                Holelist.Add("C");
-            }
-            if (chicun <= 50) Holelist.Add("CD");
-            Holelist.Add("D");
-            Holelist.Add("E");
-            if (chicun <= 50) Holelist.Add("EF");
-            Holelist.Add("F");
-            if (chicun <= 50) Holelist.Add("FG");
-            Holelist.Add("G");
-            Holelist.Add("H");
-            Holelist.Add("JS");
-            if (chicun <= 500) Holelist.Add("J");
-            Holelist.Add("K");
-            Holelist.Add("M");
-            Holelist.Add("N");
-            Holelist.Add("P");
-            Holelist.Add("R");
-            Holelist.Add("S");
-            if (chicun > 24) Holelist.Add("T");
-            Holelist.Add("U");
-            // V needs chicun above 14 and Y needs it above 18, both capped at 500, so for chicun
-            // 16 V is present but Y is not.
-            if (chicun > 14 && chicun <= 500) Holelist.Add("V");
-            if (chicun <= 500) Holelist.Add("X");
-            if (chicun > 18 && chicun <= 500) Holelist.Add("Y");
-            if (chicun <= 500)
-            {
-                Holelist.Add("Z");
-                Holelist.Add("ZA");
-                Holelist.Add("ZB");
-                Holelist.Add("ZC");
+            foreach (LetterRange r in LetterRanges)
+            {
+                if (InRange(r, chicun))
+                    Holelist.Add(r.Letter);
             }
             return Holelist;
         }
@@ -275,45 +321,13 @@
         /// <returns></returns>
         public static ArrayList ShaftLetterList(double chicun)
         {
-            // Uses the same size tests and order as HoleLetterList with lowercase codes, so for
-            // the same chicun the two lists line up index by index.
+            // Walks the same LetterRanges table as HoleLetterList and adds the lowercase codes,
+            // so for the same chicun the two lists line up index by index.
             ArrayList shaftlist = new ArrayList();
-            if (chicun <= 500)
-            {
-                if (chicun > 1.0)
-                {
-                    shaftlist.Add("a");
-                    shaftlist.Add("b");
-                }
-                shaftlist.Add("c");
-            }
-            if (chicun <= 50) shaftlist.Add("cd");
-            shaftlist.Add("d");
-            shaftlist.Add("e");
-            if (chicun <= 50) shaftlist.Add("ef");
-            shaftlist.Add("f");
-            if (chicun <= 50) shaftlist.Add("fg");
-            shaftlist.Add("g");
-            shaftlist.Add("h");
-            shaftlist.Add("js");
-            if (chicun <= 500) shaftlist.Add("j");
-            shaftlist.Add("k");
-            shaftlist.Add("m");
-            shaftlist.Add("n");
-            shaftlist.Add("p");
-            shaftlist.Add("r");
-            shaftlist.Add("s");
-            if (chicun > 24) shaftlist.Add("t");
-            shaftlist.Add("u");
-            if (chicun > 14 && chicun <= 500) shaftlist.Add("v");
-            if (chicun <= 500) shaftlist.Add("x");
-            if (chicun > 18 && chicun <= 500) shaftlist.Add("y");
-            if (chicun <= 500)
-            {
-                shaftlist.Add("z");
-                shaftlist.Add("za");
-                shaftlist.Add("zb");
-                shaftlist.Add("zc");
+            foreach (LetterRange r in LetterRanges)
+            {
+                if (InRange(r, chicun))
+                    shaftlist.Add(r.Letter.ToLowerInvariant());
             }
             return shaftlist;
         }
